RobJoint.Fill2 should report malformed input as RapidDataFormatException, but some bad nodes still escape as raw runtime exceptions: a node with no child list, an axis with no value, and a number whose parsing overflows a float. Callers that handle only the documented format error are caught out. All three should give the same RobJoint format error, while valid input and a null root behave as now.

Fill2 on a DataNode is meant to turn bad data into a RapidDataFormatException that names RobJoint, yet it translates only two families of failure: FormatException and ArgumentOutOfRangeException. Everything else lands in the general catch, which throws the same exception on. A caller that passes a tree directly therefore has to know which internal step failed, although in each case the real answer is simply that the data does not describe a RobJoint.

Three malformed shapes fall through. If root.Children is null, reading Count raises NullReferenceException before the count comparison can happen. If a child has a null Value, which is probably what a nested structure in an axis position looks like, float.Parse raises ArgumentNullException. That type is a sibling of ArgumentOutOfRangeException, not a subtype, so the existing catch does not match it. And text such as 1E+39 is well formed but beyond the float range; on .NET Framework float.Parse answers with OverflowException, which is not a FormatException either. Newer runtimes return infinity there and throw nothing, and I leave that alone, since the need is about exceptions that leak and not about which values an axis may hold.

For the missing child list I prefer an explicit test beside the count check over catching NullReferenceException. A blanket catch would also relabel a null root, which is a mistake in the calling code and not bad data, and it could hide a genuine defect. With the test in the condition, root.Children is still evaluated first, so a null root raises NullReferenceException as it does today. For the other two I add specific catches, because the exceptions come from float.Parse itself and their types are precise. They use the same message and pass on InnerException like their neighbours, so all the format errors from this method look alike. The general catch stays last, and its comment needs a new example, because a missing child list no longer gets that far.

Take a node whose Children is null: today the caller receives NullReferenceException, and afterwards it receives RapidDataFormatException with "String was not recognized as a valid RobJoint". Take six children where the first is 1E+39 and the rest are 0: on .NET Framework today OverflowException comes out, and afterwards it is the same RapidDataFormatException. Children 0, 30, -45, 0, 90 and 0 still pass the check and fill the axes as before. The string overload probably gains the overflow translation too, as it relies on this one for the tree.

Tests should pin down each of the three shapes through the node overload, plus the overflow text through the string overload. They should also hold the neighbouring behaviour: seven children and five children still give the format error, and a null root still gives NullReferenceException. It is worth asserting as well that the axes keep their earlier values after a failure. The program uses the text of RobJoint.Empty as a default, and six zeros meet none of the new conditions.

@@ -226,11 +226,11 @@
         {
             try
             {
-                // Only counts above six are rejected here. Five children pass this check and then
-                // throw ArgumentOutOfRangeException when child 5 is read, which the catch below
-                // converts. For children 0, 30, -45, 0, 90 and 0, the axes become 0, 30, -45, 0,
-                // 90 and 0.
-                if (root.Children.Count > 6)
+                // A node without a child list and counts above six are rejected here. Five children
+                // pass this check and then throw ArgumentOutOfRangeException when child 5 is read,
+                // which a catch below converts. For children 0, 30, -45, 0, 90 and 0, the axes
+                // become 0, 30, -45, 0, 90 and 0.
+                if (root.Children == null || root.Children.Count > 6)
                     throw new RapidDataFormatException("String was not recognized as a valid RobJoint");
 
                 var culture = CultureInfo.InvariantCulture;
@@ -256,12 +256,23 @@
             {
                 throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex2.InnerException);
             }
-            catch (Exception ex3)
-            {
-                // Any other exception, such as a NullReferenceException from a missing child list,
-                // passes through unchanged. Fill2(string) then converts it when that overload is
-                // the caller.
-                throw ex3;
+            catch (ArgumentNullException ex3)
+            {
+                // A child without a value of its own hands float.Parse a null.
+                throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex3.InnerException);
+            }
+            catch (OverflowException ex4)
+            {
+                // The text is a number but lies outside the float range, such as 1E+39. Runtimes
+                // that parse such text to infinity do not get here.
+                throw new RapidDataFormatException("String was not recognized as a valid RobJoint", ex4.InnerException);
+            }
+            catch (Exception ex5)
+            {
+                // Any other exception, such as a NullReferenceException from a null root, passes
+                // through unchanged. Fill2(string) then converts it when that overload is the
+                // caller.
+                throw ex5;
             }
         }
 
